A near miss with a spike ball pays a flat 900 points. Scraping past the spikes earns no more than drifting through the edge of the 100-pixel zone, so there is no reason to take the riskier line. We want the dodge bonus to reward nerve: an ordinary pass keeps today's 900, a closer one earns 1200, and a really tight one earns 1500, judged by the nearest point of the whole pass. A pass in which the ball kills the player must earn nothing, since touching the spikes is not a dodge.

The near-miss logic lives in Update. While the player is eligible and not in Rock form, each frame with IsMoving true tests three things: the player is off the ground, the squared distance to the ball is below 10000, and the squared speed is above 5000. A frame that passes sets playerClose. The first moving frame that fails with playerClose set pays the bonus and clears both the latch and CanRecieveSpikeBallBonus.

The cause of the flat reward is that the latch is a single bool. It remembers that the player was inside the zone but not how deep. By the time the payout runs, the player has usually moved out again, so the distance on that frame says nothing useful about the pass. The amount is then the literal 900, whatever happened before.

So the ball has to carry one more piece of state: the smallest squared distance measured during the pass. I keep it squared because the zone test already works that way and no square root is needed. Update computes the distance once at the top and uses it for the zone test, for the record and for deciding when a spoiled pass is over.

When the record restarts matters more than how it is kept. Resetting it wherever the latch drops would mean several places to keep in step. Instead, a qualifying frame overwrites the record if playerClose is not yet set, and otherwise only lowers it. A fresh latch therefore always starts from its own first distance, and a stale value from an earlier pass can never leak in, whichever path cleared the latch.

For the amount I prefer three steps over a continuous scale. Steps give round scores that a player can learn to recognise, and each BonusScore is still built from a constant in the same form as today's call. The outer step stays at 900, so anyone who only brushes the zone gets exactly what they get now. Below 85 pixels it is 1200, and below 70 it is 1500.

Those two inner distances are centre to centre, like the existing 100. How tight 70 really is depends on the player's body size, so it still has to be checked in play that a pass under 70 is possible without touching. If it is not, only the constant needs moving, which is a good reason to give the distances names instead of leaving squared numbers in the conditions.

Take a player flying past at a speed of 200, with distances of 95, 80, 96 and then 104 on successive frames. The squares are 9025, 6400, 9216 and 10816. Today the first three frames set the latch and the fourth pays 900. With the record in place, the value settles at 6400, which is below 7225 but not below 4900, so the fourth frame pays 1200.

If the nearest frame in that pass is at 60 instead, the square is 3600. The present lines still pay 900, while the new ones pay 1500. A pass that never gets nearer than 95 keeps 9025 as its record and pays 900 as before. A nearest distance of exactly 85 gives 7225, which is not below the step, so it also pays 900; this matches the strict comparison at the edge of the zone.

Rewarding closeness makes one existing weakness worse. The contact handler calls Die on a player not in Rock form and leaves playerClose alone. A latch set just before the touch therefore survives it, and the next moving frame that fails the test can still pay if the player remains eligible. Today that would be a stray 900; with tiers, the touch would be the nearest point of all and would likely pay the top amount.

Clearing the latch in the handler is not enough alone. Depending on how the player moves after Die, the body may still be airborne and fast inside the zone, and the next Update would simply latch again. Only marking the pass as spoiled is not enough either: if the player is put back far away before the next Update, the mark would be lifted at once and the old latch would pay. So the handler does both.

The mark is lifted once the distance is 100 or more, the exact complement of the zone test. Until then Update takes the branch that drops the latch, the same one already used for Rock form and for a player who is no longer eligible. After that, a new pass by the same ball can pay as usual. Rock players never reach this code in the handler, so their contacts behave as they do now.

I leave the other rules of the pass alone. Frames where IsMoving is false still neither set the latch nor pay, and they do not lower the record either, so only airborne, fast frames count towards closeness. Landing or slowing down inside the zone still ends the pass and pays, now at whatever step the record has reached. The popup position, 40 pixels above the player, is unchanged, as is the restart of SpikeBallBonusReciever.

On the outside, nothing needs to follow. SpikeBallPipe builds balls with the position constructor and sets BeginMoveRight, and both stay as they are. The level data lists SpikeBall as an XML array item type, so I keep the new state private: the XML serializer only handles public members, and existing levels read and write the same way. The new fields carry XmlIgnore anyway, to match playerClose beside them.

A test should pin the amounts on both sides of each step: nearest distances of 95 and 85 give 900, 80 gives 1200, 70 gives 1200 and 60 gives 1500. It should show that the nearest frame counts and not the last one, and that a tight pass that pays nothing, because the player turns to Rock, does not lift the next one. Finally, a touch during a latched pass should pay nothing, both when the player lingers within 100 pixels and when the player is moved far away before the next Update.

@@ -1,8 +1,10 @@
 /*
  * Spike ball hazard with a circular physics outline that kills any player not in Rock form on
  * contact, and draws a drop shadow after its sprite. Each Update also watches for a near miss. An
- * airborne, fast-moving player within 100 pixels sets a latch. Leaving that zone then pays a
- * SpikeDodger bonus once and clears the player's eligibility. SpikeBallPipe creates these at
+ * airborne, fast-moving player within 100 pixels sets a latch, and the ball remembers how near that
+ * player comes. Leaving that zone then pays a SpikeDodger bonus once, larger for a nearer pass, and
+ * clears the player's eligibility. A touch that kills the player spoils the pass, which then pays
+ * nothing. SpikeBallPipe creates these at
  * runtime and sets BeginMoveRight.
  */
 #region Using Statements
@@ -38,6 +40,26 @@
 
         [XmlIgnore]
         private bool playerClose = false;
+
+        /// <summary>
+        /// Smallest squared distance to the player measured during the current pass. It only has a
+        /// meaning while playerClose is set; the first frame of a pass overwrites it.
+        /// </summary>
+        [XmlIgnore]
+        private float closestDistanceSquared = 0f;
+
+        /// <summary>
+        /// Set when this ball kills the player. No bonus can be earned from the ball until the
+        /// player is outside the dodge zone again.
+        /// </summary>
+        [XmlIgnore]
+        private bool passSpoiled = false;
+
+        // All distances are in pixels, from the centre of the ball to the centre of the player.
+        // Coming nearer than DodgeDistance counts as a near miss, the other two raise the bonus.
+        private const float DodgeDistance = 100f;
+        private const float CloseDodgeDistance = 85f;
+        private const float RazorDodgeDistance = 70f;
        
 
         public SpikeBall(){}
@@ -93,33 +115,48 @@
 
 
             Player p = GlobalStuff.LevelManager.CurrentlyActiveLevel.Player;
-            if (p.CanRecieveSpikeBallBonus && p.CurrentForm != PlayerForm.Rock)
+            float distanceSquared = Vector2.DistanceSquared(p.Position, Position);
+
+            // A spoiled pass is over once the player is outside the dodge zone.
+            if (passSpoiled && distanceSquared >= DodgeDistance * DodgeDistance)
+            {
+                passSpoiled = false;
+            }
+
+            if (!passSpoiled && p.CanRecieveSpikeBallBonus && p.CurrentForm != PlayerForm.Rock)
             {
                 if (p.IsMoving)
                 {
-                    // A DistanceSquared below 10000 means within 100 pixels, and a squared speed
-                    // above 5000 means faster than about 70.7.
-                    if (!p.OnGround && Vector2.DistanceSquared(p.Position, Position) < 10000 && p.GeneralBody.LinearVelocity.LengthSquared() > 5000)
+                    // The distances are compared squared, and a squared speed above 5000 means
+                    // faster than about 70.7.
+                    if (!p.OnGround && distanceSquared < DodgeDistance * DodgeDistance && p.GeneralBody.LinearVelocity.LengthSquared() > 5000)
                     {
+                        // The first frame of a pass starts a new record, later ones only lower it.
+                        if (!playerClose || distanceSquared < closestDistanceSquared)
+                        {
+                            closestDistanceSquared = distanceSquared;
+                        }
+
                         playerClose = true;
                     }
                     else
                     {
                         // Once the latch is set, the first frame the moving player fails the test
-                        // pays the 900-point bonus and clears the latch.
+                        // pays the bonus for the nearest point of the pass and clears the latch.
                         if (playerClose == true)
                         {
                             playerClose = false;
                             p.CanRecieveSpikeBallBonus = false;
                             p.SpikeBallBonusReciever.Restart(false);
                             
-                            p.RecieveBonus(new BonusScore(BonusScore.TypeOfBonus.SpikeDodger, 900), p.Position - Vector2.UnitY * 40);
+                            p.RecieveBonus(CreateDodgeBonus(closestDistanceSquared), p.Position - Vector2.UnitY * 40);
                         }
                     }
                 }
             }
             else
             {
+                // Rock form, a missing eligibility and a spoiled pass all end the pass unpaid.
                 playerClose = false;
             }
             
@@ -127,7 +164,27 @@
         }
 
         /// <summary>
-        /// Players in Rock form are spared; the base handler still runs for every contact.
+        /// Picks the bonus for a finished pass: 900 points for any near miss, 1200 for a close one
+        /// and 1500 for a very tight one.
+        /// </summary>
+        private static BonusScore CreateDodgeBonus(float nearestSquared)
+        {
+            if (nearestSquared < RazorDodgeDistance * RazorDodgeDistance)
+            {
+                return new BonusScore(BonusScore.TypeOfBonus.SpikeDodger, 1500);
+            }
+
+            if (nearestSquared < CloseDodgeDistance * CloseDodgeDistance)
+            {
+                return new BonusScore(BonusScore.TypeOfBonus.SpikeDodger, 1200);
+            }
+
+            return new BonusScore(BonusScore.TypeOfBonus.SpikeDodger, 900);
+        }
+
+        /// <summary>
+        /// Players in Rock form are spared; any other player dies and gets no bonus for the pass.
+        /// The base handler still runs for every contact.
         /// </summary>
         public override bool HitBoxOnCollision(Geom thisGeom, Geom otherGeom, ContactList contactList)
         {
@@ -138,6 +195,11 @@
                 if (p.CurrentForm != PlayerForm.Rock) 
 
                 {
+                    // Touching the spikes is no dodge. The latch is dropped here as well, because
+                    // the player may be far away again before the next Update.
+                    playerClose = false;
+                    passSpoiled = true;
+
                     p.Die();
                 }
             }
